The three mission slots are rolled without regard to each other. The same goal can sit in two slots at once, "kills" can sit beside "pistol kills" so that one kill pays twice, and replacing a mission can bring back the goal just given up. The 24 hour slot, which costs the most and pays gems, draws its amount from the same range as the 6 hour slot. Open missions should each need separate play, a replacement should bring a different goal, and longer slots should ask for more. Costs, rewards, durations and saved missions stay as they are.

ReplaceMission fills a weight for every entry of constraints and hands both arrays to Util.WeightedChoice. Nothing in that step reads the missions array, even though the method writes its result there a few lines later. The roll therefore has no idea what the other slots hold, nor what the slot itself held a moment ago. Every goal is a candidate every time.

That matters because ProgressMissions walks all missions and advances each one whose goal matches. If two slots both hold KILLS, one kill moves both. The overlap is wider than equal goals, too. When a hit turns into a kill, KILLS is advanced and then hit.goal, so a pistol kill feeds a KILLS mission and a PISTOL_KILLS mission together. The summary of EquippedItem says the same of rare items, which also count toward EQUIP_RARE. A board like that offers two rewards for one piece of play.

The second gap is the amount. The present line draws from the whole range of the constraint whichever slot is being filled, while cost, reward and duration all grow with the slot. Slot 0 costs 5, pays 25 and lasts 6 hours; slot 2 costs 15, pays 3 gems and lasts 24 hours. A global KILLS mission can ask for 25 kills in the first and 10 in the last, which is the wrong way round for the player.

For the first gap I filter before the weighted pick. PickConstraint collects the constraints that fit and their weights side by side and passes those arrays to Util.WeightedChoice. I could instead set unwanted weights to zero and keep the full table, but then the result would depend on how that helper treats a zero weight at the edge of its draw. Leaving the entry out makes the rule certain. Rolling again until something fits is the other option, and it has no natural bound.

The relative weights of the remaining goals are untouched, so KILLS is still preferred over PISTOL_KILLS by 4 to 2 whenever both fit. With an empty board every goal fits and the choice of goal is the same weighted pick as today. Only the occupied slots narrow it.

What fits is decided against open missions only. I add IsOpen to Mission: not completed and not past its end date, started or not. A READY mission has to count, because the player can start it at any moment and then both would run together. A completed one does not, since ProgressMissions only advances ACTIVE missions and nothing can pay twice through it. An expired one is finished for the same reason, as TimeIsUp already stops its progress.

The mission being replaced is treated differently. It rules out its own goal whatever its state, because the point there is that a replacement should look like one. It does not rule out related goals: going from KILLS to PISTOL_KILLS in the same slot is a real change and causes no double payment, as the old mission is gone once the new one is stored.

The overlap itself needs stating somewhere. I list the weapon kill goals and the equip goals in two arrays and let AdvanceTogether compare a pair in both directions. Pistol kills beside shotgun kills stay allowed, because each kill is credited to one weapon's goal. I prefer this to grouping all kill goals into one family, which would forbid boards that have nothing wrong with them. The cost is that the lists must follow the tracking code, so I leave a comment at the kill credit and at EquippedItem pointing back to them.

The candidate list must never be empty. The worst board has KILLS and EQUIP_RARE open in the other two slots, which removes both lists and the two wide goals. The win, coin, loot box and tutorial goals belong to neither list, so even with one of them ruled out as the goal just replaced there is still something to pick. I write that down beside the pick, since anyone trimming the table later needs to know it.

For the amounts, each slot gets its own part of the range, held in percent. It belongs next to the cost and reward, because those are the values it has to be balanced against. So slotHours becomes slotTerms, and the arithmetic on the slot number in ReplaceMission becomes plain table values: 5, 10 and 15 to accept, 25 and 50 coins or 3 gems in return, 6, 12 and 24 hours. These are exactly what the formulas give now. The missions array takes its length from the same table, which is still three.

Take a global KILLS mission with its range of 10 to 25. Under the present line every slot draws 10 to 25. With parts of 0 to 40, 30 to 70 and 60 to 100 percent, and integer division, slot 0 draws 10 to 16, slot 1 draws 14 to 20 and slot 2 draws 19 to 25. The parts overlap slightly on purpose, so that the slot does not give the amount away completely.

Small ranges need care. A one-match PISTOL_KILLS mission runs from 1 to 3: slot 0 gives 1, slot 1 gives 1 or 2, and slot 2 gives 2 or 3. PLAY_TUTORIAL, with 1 as both minimum and maximum, gives 1 everywhere. Rounding down can never push the lower end above the upper one, because each slot's lower percentage is the smaller, and the 100 percent of slot 2 lands exactly on the maximum. The +1 for the exclusive upper bound of Random.Range stays, now inside RollAmount.

For callers the shape does not change. MissionSlot still passes a slot and gets the new mission back, and GetActiveMission is untouched. What they can notice is which goals and amounts come out. The fields of Mission stay the same, so saved JSON loads as before; a board saved with two overlapping missions keeps them until one is replaced, which seems right, as the player may already have paid to start them.

Tests should pin the rules and not single rolls. With an open KILLS mission in slot 0, many replacements of slot 1 should never give KILLS or any weapon kill goal; with that mission completed, they may. Two replacements of one slot in a row should never share a goal. Amounts for slots 0 and 2 should stay inside the bounds worked out above, and cost, reward and duration per slot should equal today's values.

@@ -1,6 +1,9 @@
 /*
  * Missions load from PlayerPrefs on Awake, an empty slot staying null until ReplaceMission rolls a
- * new one into it. ProgressMissions advances missions of one goal and is fed both by callers
+ * new one into it. A roll looks at the whole board: it passes over the goal just replaced and any
+ * goal that would advance together with a mission still open in another slot, and it takes the
+ * amount from the part of the goal's range that belongs to the slot.
+ * ProgressMissions advances missions of one goal and is fed both by callers
  * elsewhere and by the hit tracking here: HitPlayer records a hit, Update turns it into kill
  * progress when the hit player dies within the window, and EquippedItem counts each picked-up item
  * once per match. A mission saves itself after each change. Hits and equipped ids are cleared on
@@ -20,7 +23,7 @@
 	[Serializable]
 	public class Mission {
 		/// <summary>
-		/// Also the suffix of the PlayerPrefs key and the index into slotHours when rolled.
+		/// Also the suffix of the PlayerPrefs key and the index into slotTerms when rolled.
 		/// </summary>
 		public int slot;
 		public MissionGoal goal;
@@ -53,6 +56,13 @@
 			return state == MissionState.COMPLETED;
 		}
 
+		/// <summary>
+		/// True while the mission can still be worked on, now or once it is started.
+		/// </summary>
+		public bool IsOpen() {
+			return !IsCompleted() && !TimeIsUp();
+		}
+
 		public string Stringify(bool allcaps) {
 			// goalTexts is indexed by the goal's int value, so its order must follow MissionGoal;
 			// a goal at index 0 with amount 12 in MATCH scope reads "Get 12 kills in one match".
@@ -100,6 +110,19 @@
 		"Pick up {0} pistols", "Pick up {0} SMGs", "Pick up {0} shotguns", "Pick up {0} rifles", "Earn {0} coins",
 		"Equip {0} head armors", "Equip {0} masks", "Equip {0} body armors", "Equip {0} leg armors", "Equip {0} shoes",
 		"Equip {0} backpacks", "Pick up {0} health packs", "Pick up {0} grenades", "Open {0} loot boxes", "Play the tutorial"
+	};
+
+	// The goals a kill can advance along with KILLS, one for each kind of weapon.
+	static readonly MissionGoal[] killGoals = {
+		MissionGoal.PISTOL_KILLS, MissionGoal.SMG_KILLS, MissionGoal.SHOTGUN_KILLS, MissionGoal.RIFLE_KILLS,
+		MissionGoal.GRENADE_KILLS
+	};
+
+	// The goals a rare item can advance along with EQUIP_RARE, one for each kind of item.
+	static readonly MissionGoal[] equipGoals = {
+		MissionGoal.EQUIP_PISTOL, MissionGoal.EQUIP_SMG, MissionGoal.EQUIP_SHOTGUN, MissionGoal.EQUIP_RIFLE,
+		MissionGoal.EQUIP_HEAD, MissionGoal.EQUIP_FACE, MissionGoal.EQUIP_CHEST, MissionGoal.EQUIP_LEGS,
+		MissionGoal.EQUIP_FEET, MissionGoal.EQUIP_BACKPACK
 	};
 
 	// The goals that something in the game advances.
@@ -129,8 +152,29 @@
 		new MissionConstraint(MissionGoal.PLAY_TUTORIAL, true, 1, 1, 0, 0, 1)
 	};
 
-	// Hours a mission lasts, by slot.
-	static readonly int[] slotHours = { 6, 12, 24 };
+	/// <summary>
+	/// How long the missions of one slot last, what they cost and pay, and how much they ask for.
+	/// </summary>
+	class SlotTerms {
+		public int hours;
+		public int acceptValue;
+		public int rewardValue;
+		public bool isRewardGems;
+		/// <summary>
+		/// The part of a goal's amount range this slot rolls from, in percent of the way from the
+		/// goal's minimum to its maximum.
+		/// </summary>
+		public int minPercent;
+		public int maxPercent;
+	}
+
+	// Terms by slot. A slot that lasts longer costs more, pays more and asks for more; the parts of
+	// neighbouring slots overlap a little.
+	static readonly SlotTerms[] slotTerms = {
+		new SlotTerms { hours = 6, acceptValue = 5, rewardValue = 25, isRewardGems = false, minPercent = 0, maxPercent = 40 },
+		new SlotTerms { hours = 12, acceptValue = 10, rewardValue = 50, isRewardGems = false, minPercent = 30, maxPercent = 70 },
+		new SlotTerms { hours = 24, acceptValue = 15, rewardValue = 3, isRewardGems = true, minPercent = 60, maxPercent = 100 }
+	};
 
 	// A hit counts as the kill when its player dies within this many seconds.
 	const float killWindow = 2f;
@@ -149,9 +193,9 @@
 
 	static MissionsManager missionsManager;
 	/// <summary>
-	/// One entry per slot, matching the three entries of slotHours.
-	/// </summary>
-	Mission[] missions = new Mission[3];
+	/// One entry per slot, matching the entries of slotTerms.
+	/// </summary>
+	Mission[] missions = new Mission[slotTerms.Length];
 	List<Hit> hits = new List<Hit>();
 	/// <summary>
 	/// World counterpart ids of items already counted this match.
@@ -202,31 +246,87 @@
 		return missions[slot];
 	}
 
+	/// <summary>
+	/// Rolls a new mission into the slot, saves it and returns it. Its goal differs from the one
+	/// replaced and does not advance together with an open mission in another slot.
+	/// </summary>
 	public Mission ReplaceMission(int slot) {
-		// Weights line up with constraints by index for the weighted pick.
-		float[] weights = new float[constraints.Length];
-		for (int i = 0; i < constraints.Length; i++) {
-			weights[i] = constraints[i].weight;
-		}
-		MissionConstraint c = Util.WeightedChoice(weights, constraints);
+		SlotTerms terms = slotTerms[slot];
+		MissionConstraint c = PickConstraint(slot);
 		Mission m = new Mission();
 		m.slot = slot;
 		m.goal = c.goal;
 		// A global-only goal always gets GLOBAL; any other gets GLOBAL or MATCH with even odds.
 		m.scope = c.globalScopeOnly || UnityEngine.Random.value < 0.5f ? MissionScope.GLOBAL : MissionScope.MATCH;
-		// The integer Random.Range excludes its upper bound, so the +1 makes the maximum
-		// reachable: min 3 and max 8 give 3 to 8.
-		m.goalAmount = m.scope == MissionScope.GLOBAL ? UnityEngine.Random.Range(c.minGlobalGoal, c.maxGlobalGoal + 1) : UnityEngine.Random.Range(c.minRunGoal, c.maxRunGoal + 1);
-		// Slot 0 costs 5 and rewards 25, slot 1 costs 10 and rewards 50, slot 2 costs 15 and
-		// rewards 3 gems.
-		m.acceptValue = 5 * (slot + 1);
-		m.isRewardGems = slot == 2;
-		m.rewardValue = m.isRewardGems ? 3 : 25 * (slot + 1);
-		// Slot 0 ends 6 hours from now, slot 1 in 12, slot 2 in 24.
-		m.endDate = UnbiasedTime.Instance.Now().AddHours(slotHours[slot]).ToBinary();
+		// The scope decides which range applies, the slot which part of it.
+		m.goalAmount = m.scope == MissionScope.GLOBAL ? RollAmount(c.minGlobalGoal, c.maxGlobalGoal, terms) : RollAmount(c.minRunGoal, c.maxRunGoal, terms);
+		m.acceptValue = terms.acceptValue;
+		m.isRewardGems = terms.isRewardGems;
+		m.rewardValue = terms.rewardValue;
+		m.endDate = UnbiasedTime.Instance.Now().AddHours(terms.hours).ToBinary();
 		m.Save();
 		missions[slot] = m;
 		return m;
+	}
+
+	/// <summary>
+	/// Picks by weight among the constraints whose goal fits the slot beside the other missions.
+	/// </summary>
+	MissionConstraint PickConstraint(int slot) {
+		// Weights line up with candidates by index for the weighted pick.
+		List<MissionConstraint> candidates = new List<MissionConstraint>();
+		List<float> weights = new List<float>();
+		foreach (MissionConstraint c in constraints) {
+			if (FitsBoard(slot, c.goal)) {
+				candidates.Add(c);
+				weights.Add(c.weight);
+			}
+		}
+		// Never empty: the win, coin, loot box and tutorial goals are in neither killGoals nor
+		// equipGoals, so some of them fit beside any two missions.
+		return Util.WeightedChoice(weights.ToArray(), candidates.ToArray());
+	}
+
+	bool FitsBoard(int slot, MissionGoal goal) {
+		// The mission being replaced rules out its own goal only, whatever its state.
+		if (missions[slot] != null && missions[slot].goal == goal) {
+			return false;
+		}
+		for (int i = 0; i < missions.Length; i++) {
+			// Completed and expired missions get no more progress, so they rule out nothing.
+			if (i != slot && missions[i] != null && missions[i].IsOpen() && AdvanceTogether(goal, missions[i].goal)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when a single kill, pick-up or other event can advance missions of both goals.
+	/// </summary>
+	static bool AdvanceTogether(MissionGoal a, MissionGoal b) {
+		return a == b || Covers(a, b) || Covers(b, a);
+	}
+
+	// KILLS covers every weapon's kills and EQUIP_RARE every kind of item; pistol kills and SMG
+	// kills do not cover each other.
+	static bool Covers(MissionGoal wide, MissionGoal narrow) {
+		if (wide == MissionGoal.KILLS) {
+			return Array.IndexOf(killGoals, narrow) >= 0;
+		}
+		if (wide == MissionGoal.EQUIP_RARE) {
+			return Array.IndexOf(equipGoals, narrow) >= 0;
+		}
+		return false;
+	}
+
+	static int RollAmount(int min, int max, SlotTerms terms) {
+		// Both ends round down: min 3 and max 8 give 3 to 5 in slot 0, 4 to 6 in slot 1 and 6 to 8
+		// in slot 2.
+		int low = min + (max - min) * terms.minPercent / 100;
+		int high = min + (max - min) * terms.maxPercent / 100;
+		// The integer Random.Range excludes its upper bound, so the +1 makes high reachable.
+		return UnityEngine.Random.Range(low, high + 1);
 	}
 
 	public void ProgressMissions(MissionGoal goal, int amount) {
@@ -266,6 +366,7 @@
 			if (hit != null) {
 				// Removing the matched hit stops a death seen on later frames from counting again.
 				hits.Remove(hit);
+				// One kill advances both goals; killGoals lists those that can come second.
 				ProgressMissions(MissionGoal.KILLS, 1);
 				ProgressMissions(hit.goal, 1);
 			}
@@ -276,7 +377,8 @@
 	}
 
 	/// <summary>
-	/// Each picked-up item counts once a match; rare ones also count toward EQUIP_RARE.
+	/// Each picked-up item counts once a match; rare ones also count toward EQUIP_RARE. The goals
+	/// passed here belong in equipGoals, so that a roll keeps them apart from EQUIP_RARE.
 	/// </summary>
 	public void EquippedItem(MissionGoal goal, Rarity rarity, int worldCounterpartId) {
 		// Add returns false for an id already counted this match.
